The share dialog only copies Link and Level into its cells when UpdateValues runs. If either value changes afterwards, the cells already on screen keep sharing the old link or level until someone remembers to rebuild the whole table. The header comment warns about this ordering instead of fixing it. Replacing the share service after the cells exist has the same problem, and it also leaves the set of offered apps out of date. The visible cells should always reflect the dialog's current Link, Level and share service, whatever order callers set them in.

Today Link, Level and ShareService are plain auto-properties. The only place their values reach the cells is inside the loop in UpdateValues, where each new ShareOptionCell gets ShareService, Link and Level assigned before its own UpdateValues call. After that the cells hold copies, and the dialog has no link back to them through those properties. The header comment admits this by telling callers to set Link and Level before calling UpdateValues, because they are copied into the cells only then.

This ordering rule is fragile. The show command currently follows it: it sets Link, then Level, then calls UpdateValues and Show. Any other caller that wants to point an open dialog at a different level has to know the rule. So does any later change to that command. Breaking it gives no error. It gives cells that share the wrong thing, and the user sees no sign of it.

The share service is worse, because it does more than get copied into the cells. It also decides which cells exist, through IsAppInstalled. The Awake comment says the setter is public so other code can replace the service after Awake. If that happens after UpdateValues, the table keeps the cells the old service approved, and each cell still holds the old service.

I want to make the properties responsible for keeping the cells in sync. Link and Level become properties with backing fields, and their setters push the new value into every existing cell, then refresh that cell. The ShareService setter rebuilds the table instead of patching it. Patching would keep cells for apps the new service might not report as installed, and would leave out apps it does report.

The code suggests another option: have the Link and Level setters simply call UpdateValues. That would destroy and reinstantiate every cell on each assignment. The show command sets two values in a row and then calls UpdateValues itself, so reopening a built dialog would pay for three rebuilds. Reassigning fields on live cells and calling their UpdateValues is cheaper. It is also enough, because Link and Level have no effect on which apps are listed.

The setters must not act before the dialog has built any cells. Awake assigns ShareService before Options and ShareOptionCellObjects exist, so a rebuild there would do pointless work. I add a private cellsBuilt flag that UpdateValues sets once it has run. The ShareService setter only rebuilds when that flag is true. The helper that pushes Link and Level returns early when the flag is false or the list is null. The Awake comment gets a short note that no rebuild happens there.

Setting ShareService to null after the cells exist is another edge. Rebuilding then would call IsAppInstalled on null and throw from inside a property setter. Today, assigning null is harmless until the next UpdateValues. I keep that: the rebuild happens only when the new value is not null. A later explicit UpdateValues call behaves exactly as it does now.

The per-cell copying moves into one small helper that assigns ShareService, Link and Level to a cell. The creation loop in UpdateValues and the push-to-existing-cells path both use it, so the two cannot drift apart. Option, TopSeparatorShown and the call to the cell's UpdateValues stay in the creation loop as they are. The push path calls the cell's UpdateValues after reassigning, so the cell redraws with the new data. When pushing, I fetch each cell component with GetComponent and skip any object that lacks one. UpdateValues assumes the component is there, but the push path runs from a setter, where a throw would be more surprising.

Here is an example. A caller sets Link to "a", calls UpdateValues, and two apps are reported installed. Both cells hold "a". The caller then sets Link to "b". Under the current lines, both cells still hold "a" until UpdateValues runs again. Under the new lines, the Link setter finds cellsBuilt true, assigns "b" and the current Level and service to both cells, and calls UpdateValues on each. A second example: before any UpdateValues call, Awake assigns the Android service. Now as before, only the value is stored, because cellsBuilt is false and no cells exist.

The show command keeps working unchanged. On a freshly loaded dialog, its Link and Level assignments find no built cells and only store values, then its UpdateValues builds the table as it does today. If the same dialog instance is reused, the two assignments briefly refresh the old cells before UpdateValues rebuilds them. That is harmless extra work, and the result is identical. Show, Dismiss, Close and the clearing logic are untouched.

The header comment must change, because its ordering advice is no longer needed. It will say that setting Link or Level later pushes the value into the cells already shown, and that replacing the service after UpdateValues rebuilds the cells, since the service decides which apps count as installed. The sentences about Show, Dismiss and the close button stay as written.

Tests should cover several cases. Changing Link and Level after UpdateValues updates every existing cell's fields and triggers its refresh. Changing ShareService after UpdateValues produces the cell set the new service reports, with the new service in each cell. Assigning any of the three before UpdateValues creates no cells and throws nothing. Assigning a null service after building leaves the existing cells in place. The existing behaviour also needs checking: UpdateValues alone still yields one cell per installed option, in the fixed order, with only the first cell shown getting a top separator.

The property names and types stay the same, so every existing assignment and read still compiles. No new imports are needed, since everything uses types the class already references.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a sheet of share targets. UpdateValues creates one cell for each option in a
  * fixed list that the share service reports as installed, and gives each cell the service, Link
- * and Level. Set Link and Level before calling UpdateValues, because they are copied into the
- * cells only then. Show slides the dialog to y 0, Dismiss snaps it to y 1600, and the close button
+ * and Level. Setting Link or Level later pushes the new value into the cells already shown, and
+ * replacing the service after UpdateValues rebuilds the cells, since it decides which apps count
+ * as installed. Show slides the dialog to y 0, Dismiss snaps it to y 1600, and the close button
  * runs the CloseShareDialog command.
  */
 using UnityEngine;
@@ -24,10 +25,45 @@
     public Canvas UICanvas;
 
     private Object shareOptionCellPrefab;
+    private bool cellsBuilt;
+    private IShareService shareService;
+    private string link;
+    private Level level;
     
-    public IShareService ShareService { get; set; }
-    public string Link { get; set; }
-    public Level Level { get; set; }
+    public IShareService ShareService
+    {
+        get { return shareService; }
+        set
+        {
+            shareService = value;
+            // Which apps are installed depends on the service, so the cells are rebuilt rather
+            // than patched. A null service is only stored until the next UpdateValues.
+            if (cellsBuilt && value != null)
+            {
+                UpdateValues();
+            }
+        }
+    }
+
+    public string Link
+    {
+        get { return link; }
+        set
+        {
+            link = value;
+            ApplySharedValuesToCells();
+        }
+    }
+
+    public Level Level
+    {
+        get { return level; }
+        set
+        {
+            level = value;
+            ApplySharedValuesToCells();
+        }
+    }
 
     private ShareApp[] Options { get; set; }
 
@@ -36,7 +72,7 @@
     void Awake()
     {
         // Awake sets the Android share service; because the setter is public, other code can
-        // replace it after Awake.
+        // replace it after Awake. No cells exist yet at this point, so nothing is rebuilt here.
         ShareService = new AndroidShareService();        
         shareOptionCellPrefab = Resources.Load("Prefabs/ShareOptionCell");
         // This order is the display order; apps that are not installed are skipped.
@@ -106,9 +142,7 @@
                     ShareOptionCellObjects.Add(shareOptionCellObject);
 
                     ShareOptionCell shareOptionObject = shareOptionCellObject.GetComponent<ShareOptionCell>();
-                    shareOptionObject.ShareService = this.ShareService;
-                    shareOptionObject.Link = this.Link;
-                    shareOptionObject.Level = this.Level;
+                    ApplySharedValues(shareOptionObject);
                     shareOptionObject.Option = Options[i];
                     // Only the first cell shown gets a top separator, whichever option it is.
                     shareOptionObject.TopSeparatorShown = (ShareOptionCellObjects.Count == 1);
@@ -116,5 +150,33 @@
                 }
             }
         }
+
+        cellsBuilt = true;
+    }
+
+    private void ApplySharedValuesToCells()
+    {
+        // Before the first UpdateValues there are no cells to keep in sync.
+        if (!cellsBuilt || ShareOptionCellObjects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject shareOptionCellObject in ShareOptionCellObjects)
+        {
+            ShareOptionCell shareOptionObject = shareOptionCellObject.GetComponent<ShareOptionCell>();
+            if (shareOptionObject != null)
+            {
+                ApplySharedValues(shareOptionObject);
+                shareOptionObject.UpdateValues();
+            }
+        }
+    }
+
+    private void ApplySharedValues(ShareOptionCell shareOptionObject)
+    {
+        shareOptionObject.ShareService = this.ShareService;
+        shareOptionObject.Link = this.Link;
+        shareOptionObject.Level = this.Level;
     }
 }
